The credits screen can only be left by clicking its back button. Keyboard and gamepad players have no way out: pressing Escape, Backspace or the pad's Back or B button does nothing. Those keys should leave the screen exactly as the button does, through the same back notification, so the game's existing handling needs no change. A key held at the moment the screen opens must not close it at once. One back action must never be reported twice in a frame. The game should be able to change which keys and buttons count, or switch the feature off.

The screen now has one exit: the `MenuTextButton` built in the constructor. Its `OnAction` lambda checks `Visible` and then raises `OnBackClick`. `Update` refreshes `_ih`, updates the button and calls the base class. It reads no keys and no gamepad buttons, although `_ih` is updated every frame. A player using a controller or the keyboard therefore has no way back to the menu short of reaching for the mouse. A credits screen is the place where people most expect Escape or the pad's Back button to return them.

The game subscribes `MenuScreen_BackClick` to `OnBackClick`, so the keyboard and gamepad path should raise that same event. Then the game needs no change, and every route back runs through one handler. I will move the body of the button lambda into one private method that both the button and the key check call. That keeps the visibility rule in a single place instead of two copies that could drift apart.

The obvious shortcut is to ask the existing `InputHandler` for the key state, since it is already updated here. But this class calls nothing on `_ih` apart from `Update()`, so any method I called on it would be a guess about its interface. `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)` come from the framework the file already builds on, and only need the `Microsoft.Xna.Framework.Input` import. I will keep `_ih.Update()` where it is, because something else may depend on that handler being refreshed.

A back key must fire once per press, not once per frame while it is held. So the screen keeps the previous `KeyboardState` and `GamePadState` and counts a key only when it is down now and was up last frame. Both previous states are stored at the end of every key check, whether or not anything fired, so the comparison always runs against the frame just before.

The harder edge case is entry. A player often reaches this screen with a key still down, or presses Escape in one screen on the same frame another screen appears. If the stored previous state is stale, or is the default state with every key up, that held key looks like a new press on the first `Update`. The screen would close as soon as it opened. So `Show`, which already calls `UpdatePos` for the resolution, will also take a fresh snapshot of keyboard and pad before `base.Show()`. A key held across the opening then only counts after the player lets go and presses it again.

Here are the values for a player who holds Escape for three frames while the screen is visible. Today nothing happens on any frame. With the change, frame one sees Escape down against a previous state where it was up and raises `OnBackClick` once. Frames two and three see it down against down and do nothing. Now suppose Escape is already held when `Show` runs. Today that also does nothing. With the change, the snapshot records it as down, so frame one compares down with down and does not fire. The screen stays open until a real new press.

Double firing is the next risk. In one `Update` the key check runs first and `_button.Update` runs after it. If the player clicks the button and presses Escape on the same frame, both paths reach the shared method. The game's handler probably hides this screen, in which case the `Visible` check would stop the second call, but I would rather not rely on that. A flag cleared at the top of each `Update` and in `Show`, and set when the event is raised, ensures the event fires at most once per frame. If a button action ever arrives outside `Update`, the flag is at worst still set from a back that already fired. Dropping a second back in that case is harmless.

The visibility guard stays in front of the flag exactly as the lambda has it now, so a hidden credits screen still never raises `OnBackClick`. If `Update` runs while the screen is hidden, key presses are checked, swallowed by that guard, and still move the previous states forward. I have to fix the lambda's comment, because the check now lives in the shared method and covers the keys as well. The header comment says clicks go through `OnBackClick`, and it must now name the keys too.

The default keys are Escape and `Keys.Back`, which is the Backspace key in this framework. The default pad buttons are Back and B, the usual cancel buttons. They become public array properties set in the constructor, so the game can change them without subclassing. I initialise them there rather than with property initialisers to stay close to how the file already does its set-up. A separate boolean switches the whole key and pad route off in one place, for a game that wants mouse-only behaviour or handles Escape globally. Setting either array to null is treated as "no keys" instead of throwing in the middle of `Update`, because a caller clearing the list that way is a likely thing to do.

I poll only `PlayerIndex.One`. Nothing else in this screen is aware of more than one player, and the button is a single shared control, so reading further pads would add behaviour the rest of the game probably does not expect. If a disconnected pad is read, its buttons report up, so it simply never fires.

Nothing in drawing or layout changes. `Draw`, `DrawTitle`, `DrawCredits`, the button position and the fonts stay as they are. The constructor signature, `LoadContent`, `UpdatePos` and the `OnBackClick` event keep their shapes, so the game's construction, content loading and subscription compile and behave as before. Mouse clicks take the same route to the same event. The only new visible behaviour is that the chosen keys and buttons now also lead back.

A test should pin down that a key that goes from up to down raises the event exactly once, and that holding it raises nothing more. It should check that a key held during `Show` does not fire until it is released and pressed again. Nothing may fire while `Visible` is false. A click and a key press in the same `Update` must produce one event. Emptying or nulling the key and button lists, or switching the route off, must leave only the mouse button working.

The key-state queries are static framework calls, so testing all of this needs either a running game or a small seam around the polling. I will keep the comparison in its own methods that take the current state as an argument, so that the logic at least reads clearly and could later take injected states without restructuring `Update`.

@@ -1,7 +1,8 @@
 /*
  * Draws the credits screen: the shared floating-block background, a title, centred headings with
  * smaller lines under them, the version in the bottom-right corner, and a back button. A click on
- * that button is passed on through OnBackClick. LoadContent must run before the first Draw,
+ * that button, or a fresh press of one of the back keys or gamepad buttons, is passed on through
+ * OnBackClick, at most once per update. LoadContent must run before the first Draw,
  * because every font is created there. Text positions are worked out from Resolution on each draw,
  * and the button is moved on each Show, so the layout follows the current screen size.
  */
@@ -9,6 +10,7 @@
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace DrareVik.Sudoku.Shared.ScreenManagement {
     public class CreditsScreen : GameScreen {
@@ -20,6 +22,30 @@
         /// nothing is subscribed.
         /// </summary>
         public event InputEvent OnBackClick = delegate {};
+
+        /// <summary>
+        /// Keyboard keys that act like the back button while the screen is visible. Escape and
+        /// Backspace by default. An empty array or null means no key leads back.
+        /// </summary>
+        public Keys[] BackKeys { get; set; }
+
+        /// <summary>
+        /// Gamepad buttons on the first pad that act like the back button while the screen is
+        /// visible. Back and B by default. An empty array or null means no pad button leads back.
+        /// </summary>
+        public Buttons[] BackButtons { get; set; }
+
+        /// <summary>
+        /// Turns the keyboard and gamepad route back on or off. The on-screen button always works.
+        /// </summary>
+        public bool BackInputEnabled { get; set; }
+
+        // Key and pad state from the previous update, so only a fresh press counts.
+        private KeyboardState _previousKeyboard;
+        private GamePadState _previousGamePad;
+        // Set once OnBackClick has been raised in the current update, so a click and a key press
+        // on the same frame lead back only once.
+        private bool _backRaisedThisUpdate;
         #region Resources
         private SpriteFontWithLetterSpacing font;
         private SpriteFontWithLetterSpacing versionFont;
@@ -31,13 +57,14 @@
             // The button is centred horizontally, 200 px below the middle of the screen, and
             // UpdatePos repeats this calculation.
             _button = new MenuTextButton(game, new Vector2(Resolution.ScreenWidth / 2f, Resolution.ScreenHeight / 2f + 200), "back", 1.0f, SoundPaths.ButtonBack);
-            _button.OnAction += () => {
-                // Button actions are ignored while the screen is not visible, so a hidden credits
-                // screen never raises OnBackClick.
-                if (!Visible) return;
-                OnBackClick();
-            };
+            // The button shares RaiseBack with the back keys, which ignores everything while the
+            // screen is not visible, so a hidden credits screen never raises OnBackClick.
+            _button.OnAction += RaiseBack;
             _ih = new InputHandler();
+
+            BackKeys = new[] { Keys.Escape, Keys.Back };
+            BackButtons = new[] { Buttons.Back, Buttons.B };
+            BackInputEnabled = true;
         }
 
         public void LoadContent(ContentManager content) {
@@ -64,11 +91,27 @@
             // Moves the button before showing, so a resolution change since the last visit is
             // picked up.
             UpdatePos();
+            // Takes the current key and pad state as the starting point, so a key already held
+            // when the screen opens (such as the one that opened it) does not count as a press.
+            _previousKeyboard = Keyboard.GetState();
+            _previousGamePad = GamePad.GetState(PlayerIndex.One);
+            _backRaisedThisUpdate = false;
             base.Show();
         }
 
         public override void Update(GameTime gameTime) {
+            _backRaisedThisUpdate = false;
             _ih.Update();
+
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            if (BackInputEnabled && (WasBackKeyPressed(keyboard) || WasBackButtonPressed(gamePad))) {
+                RaiseBack();
+            }
+            // Always stored, even when nothing fired or the screen is hidden, so the next update
+            // compares against the frame just before it.
+            _previousKeyboard = keyboard;
+            _previousGamePad = gamePad;
 
             _button.Update(gameTime);
             base.Update(gameTime);
@@ -175,5 +218,38 @@
             font.DrawString(spriteBatch, value, position + new Vector2(1, 1), Color.White, 0, new Vector2(0, 0), scale, SpriteEffects.None, 0);
             font.DrawString(spriteBatch, value, position, color, 0, new Vector2(0, 0), scale, SpriteEffects.None, 0);
         }
+
+        /// <summary>
+        /// Raises OnBackClick for the button and the back keys alike. Nothing happens while the
+        /// screen is not visible or when back has already been raised in this update.
+        /// </summary>
+        private void RaiseBack() {
+            if (!Visible || _backRaisedThisUpdate) return;
+            _backRaisedThisUpdate = true;
+            OnBackClick();
+        }
+
+        /// <summary>
+        /// True when one of the back keys is down now and was up in the previous update.
+        /// </summary>
+        private bool WasBackKeyPressed(KeyboardState keyboard) {
+            if (BackKeys == null) return false;
+            foreach (Keys key in BackKeys) {
+                if (keyboard.IsKeyDown(key) && _previousKeyboard.IsKeyUp(key)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when one of the back buttons on the first pad is down now and was up in the
+        /// previous update. A disconnected pad reports every button up, so it never fires.
+        /// </summary>
+        private bool WasBackButtonPressed(GamePadState gamePad) {
+            if (BackButtons == null) return false;
+            foreach (Buttons button in BackButtons) {
+                if (gamePad.IsButtonDown(button) && _previousGamePad.IsButtonUp(button)) return true;
+            }
+            return false;
+        }
     }
 }
